When start.sh fails right away, for example because the build it expects is missing, the test fixture keeps polling for up to 600 attempts, one second apart, and then reports only "the portal did not start". That wastes about ten minutes per run and hides the real cause. A failed startup should be reported at once, with the exit code. Any server process or database file it left behind should be cleaned up too.

The constructor starts start.sh and then loops 600 times. Each pass tries a GET of /Portal.axd, ignores any exception and sleeps one second. It returns on the first success status. Nothing in the loop looks at the process it started. If start.sh dies at once with a failing exit code, every attempt gets a connection error. The fixture waits out the full ten minutes and then throws a message that says nothing about why. There is a second gap when the constructor throws. No Portal instance exists, so Dispose never runs. "start.sh stop" is never called, a server that is hanging but alive is never killed, and the temporary planning-test-*.db file stays in the temp folder.

I will check server.HasExited on each pass, but I will only give up when the exit code is non-zero. Dispose already guards with "if (!server.HasExited)", and there is a separate "start.sh stop" command, so start.sh probably may put the server in the background and exit with 0 while the portal is still booting. Failing on any exit would break that case. A non-zero code, though, means the script itself reported failure, and nothing will ever answer on the port.

For the cleanup I am moving the body of Dispose into a private Shutdown method. Dispose calls it, and so do both failure paths in the constructor: the early exit and the timeout after 600 attempts. That keeps one definition of "stop the server and delete the database". I would rather not copy the stop, kill and delete steps into the constructor. Shutdown reads PORT from server.StartInfo, which is already set before the loop, so it works the same during construction. File.Delete does not throw for a file that was never created, and the kill is still guarded by HasExited. Dispose keeps its current behaviour exactly.

Some examples. Take a start.sh that exits with code 1 because SKIP_BUILD=1 finds no binaries. Today that costs about 600 seconds and then "the portal did not start". After the change the first pass that sees the exit stops the server and removes the database file. It then throws "start.sh exited with code 1 before the portal answered". A start.sh that backgrounds the server and exits with 0 still gets the full polling as before. A server that never answers within the 600 attempts still ends with "the portal did not start", but it is now stopped and its database file removed first. The comment above the loop needs to describe the early stop and the cleanup. The comment in Dispose moves into Shutdown unchanged.

To test this, I would run start.sh under a script that exits with a failing code. The fixture should throw quickly with that code in the message, and the database file should no longer exist afterwards. A normal start should still pass every existing test.

@@ -52,13 +52,23 @@
 			// lands on.
 			Http = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer(), AllowAutoRedirect = true }) { Timeout = TimeSpan.FromMinutes(3) };
 			// Tries up to 600 times, one second apart. Connection errors are ignored while the
-			// server starts, and the constructor returns on the first success status.
+			// server starts, and the constructor returns on the first success status. If start.sh
+			// has already ended with a failing exit code nothing will ever answer, so the wait
+			// stops there. On either failure the server is stopped and the database file deleted,
+			// since no instance exists afterwards for Dispose to be called on.
 			for (int i = 0; i < 600; i++)
 			{
+				if (server.HasExited && server.ExitCode != 0)
+				{
+					int code = server.ExitCode;
+					Shutdown();
+					throw new Exception("start.sh exited with code " + code + " before the portal answered");
+				}
 				try { if (Http.GetAsync(url + "/Portal.axd").Result.IsSuccessStatusCode) return; }
 				catch (Exception) { }
 				Thread.Sleep(1000);
 			}
+			Shutdown();
 			throw new Exception("the portal did not start");
 		}
 
@@ -181,6 +191,12 @@
 
 		public void Dispose()
 		{
+			Shutdown();
+		}
+
+		/// <summary>Stops the server and deletes the database file, whether the portal started or not.</summary>
+		void Shutdown()
+		{
 			// Runs "start.sh stop" with the same PORT, kills the server process if it is still
 			// running, and then deletes the database file.
 			ProcessStartInfo stop = new ProcessStartInfo("sh", Path.Combine(Root, "start.sh") + " stop") { UseShellExecute = false, WorkingDirectory = Root };
